Choosing a read-only image as the report logo goes wrong. The stored copy inherits the read-only mark, so on Windows the save reports a failure although the old logo is already overwritten, and afterwards the logo can be neither replaced nor removed. A save that breaks off midway also costs the user the previous logo.

A read-only image should work like any other, including the stored logo file itself if it is picked again. A failed save should leave the previous logo in use. Logos that are already stuck should become replaceable and removable again.

Saving a logo today comes down to two calls. `File.Copy(sourcePath, StoredLogoPath, true)` writes straight over the stored file, and `File.SetLastWriteTimeUtc` then stamps it with the current time. The stamp matters because the copy would otherwise carry the source file's write time, and the cached logo is recognised by its last-write stamp. The time is not the only thing `File.Copy` brings along, though. It also copies the file's attributes, and nothing here deals with the read-only one.

Take a source `logo.png` that is marked read-only and was last written in 2020, on Windows. The copy succeeds, so the stored file now holds the new image, is read-only and is dated 2020. The stamping call then needs write access to a read-only file and throws `UnauthorizedAccessException`. The method promises null on success and a reason otherwise, so the user is probably told that the save failed, while the old logo is in fact gone and the new one is in its place.

What follows is worse. If the user next picks an ordinary, writable `other.png`, the overwriting `File.Copy` refuses because the destination is read-only. If they try to remove the logo, `File.Delete` refuses for the same reason, and since `Remove` catches the exception and returns nothing, its caller never learns that it did not work. The one read-only pick has pinned the logo until somebody clears the attribute by hand. On Unix-like systems the permission bits travel with the copy too, so overwriting a read-only copy fails there as well, although stamping and deleting usually go through.

The smallest remedy would be to clear the attribute on the stored file right after copying. That cures the read-only source but keeps the other weakness of the same two calls: the stored logo is the very file being written to. If the disk fills up halfway, or the source sits on a network share that drops out, the previous logo has already been truncated and the save has failed as well. Both problems come from preparing the new copy in the place where the live one is kept, so I prefer to settle them together.

So the new copy goes into a second file beside the stored one, `PendingLogoPath`, and everything that can reasonably fail happens there: copying, clearing read-only, stamping. Only then does it take the stored logo's place, through `File.Replace` when there is one and `File.Move` when there is not. I pick `File.Replace` over deleting and then moving, because the latter leaves a moment with no logo at all and loses the old one if the move fails. Both files live in the app data directory, so the swap stays on one volume.

With the same read-only `logo.png`, the pending file starts out read-only and dated 2020, becomes writable, gets the current time, and then replaces the stored file. The save succeeds and the stored logo is an ordinary file. Picking `other.png` afterwards works in the same way. If the copy breaks off halfway instead, only the pending file is damaged. The exception still leaves `StoreCopy`, so the failure is reported as before, and the stored logo has not been touched.

Users who have already hit this have a read-only stored file on disk, and fixing only new saves would leave them stuck. `File.Replace` refuses a read-only destination on Windows, so I clear the attribute on the stored file just before the swap, and `Remove` does the same before deleting. If the swap itself then fails, the previous logo is still there and merely became writable, which is harmless.

A pending file can be left behind by a failed or interrupted save, possibly still read-only. I do not clean it up in the failure path, since a second exception there could hide the first. Instead the next save deletes it before copying, and `Remove` deletes it along with the logo. It cannot pile up, because the name is fixed.

That fixed name does mean two saves at once would write to the same file, and a removal could slip in between the existence check and the swap. I therefore hold `cacheLock` during both saving and removing, and extend the comment on it to say so. The write stamp keeps its role: it is put on the pending file before the swap and travels with it, so a replaced logo is still noticed even when its source is older than the previous one. The reports take their logo from `ValidatedLogo`, and neither that name nor the stored file name changes.

A test should save a read-only image and expect null, a writable stored file with a recent write time, and then a successful second save and a successful removal. Another should mark an existing stored file read-only by hand and check that it can be replaced and removed. Picking the stored file itself deserves a case too: today it means copying a file onto itself, which throws, while through the pending file it simply succeeds. Finally, a copy that is made to fail should leave the stored bytes exactly as they were.

@@ -16,14 +16,22 @@
     /// </summary>
     public const long MaxSourceBytes = 2 * 1024 * 1024;
     const string StoredFileName = "report-logo.img";
+    const string PendingFileName = "report-logo.new";
     static readonly Logger log = LogManager.GetCurrentClassLogger();
 
-    // the cached decoded logo; a new source file means a new last-write stamp
+    // the cached decoded logo; a new source file means a new last-write stamp. The lock also
+    // covers saving and removing the stored file.
     static readonly object cacheLock = new object();
     /// <summary>
     /// Stamp is the stored file's UTC last-write time. A null Value means nothing has loaded yet.
     /// </summary>
     static (DateTime Stamp, ReportLogo Value) cache;
+
+    // where a new logo is prepared before it takes the stored one's place
+    static string PendingLogoPath
+    {
+        get { return Path.Combine(PlatformUtilities.Instance.AppDataDirectory, PendingFileName); }
+    }
 
     // where the custom logo is stored
     static string StoredLogoPath
@@ -89,7 +97,7 @@
     }
 
     // validates the chosen file and stores a copy of it; returns null on success or a
-    // short, user-facing reason for the problem
+    // short, user-facing reason for the problem, in which case the previous logo stays
     public static String SetFromFile(String sourcePath)
     {
         try
@@ -115,11 +123,7 @@
             if (logo == null || logo.WidthPx <= 0 || logo.HeightPx <= 0)
                 return "That file isn't an image FoCal can read (use PNG or JPG).";
 
-            // stamp the copy with the save time, so a reload always notices a replaced logo
-            File.Copy(sourcePath, StoredLogoPath, true);
-            // File.Copy keeps the source file's write time. A replacement with the same or an
-            // older time than the old copy would then match the cached stamp and not be reloaded.
-            File.SetLastWriteTimeUtc(StoredLogoPath, DateTime.UtcNow);
+            StoreCopy(sourcePath);
             log.Info($"Report logo set ({logo.WidthPx}x{logo.HeightPx})");
             return null;
         }
@@ -130,13 +134,59 @@
         }
     }
 
+    // puts a copy of the chosen file in the stored logo's place, once that copy is complete
+    static void StoreCopy(String sourcePath)
+    {
+        String path = StoredLogoPath;
+        String pending = PendingLogoPath;
+        lock (cacheLock)
+        {
+            // an interrupted save may have left one behind
+            DeleteFile(pending);
+            File.Copy(sourcePath, pending, true);
+            // File.Copy keeps the source file's attributes. A read-only copy couldn't be stamped
+            // here, nor replaced or removed later.
+            ClearReadOnly(pending);
+            // It keeps the write time too, so stamp the copy with the save time. That way a
+            // reload always notices a replaced logo.
+            File.SetLastWriteTimeUtc(pending, DateTime.UtcNow);
+
+            if (File.Exists(path))
+            {
+                // a logo stored earlier may still be read-only
+                ClearReadOnly(path);
+                File.Replace(pending, path, null);
+            }
+            else
+                File.Move(pending, path);
+        }
+    }
+
+    static void ClearReadOnly(String path)
+    {
+        FileAttributes attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+    }
+
+    // deletes the file if it exists, even when it's read-only
+    static void DeleteFile(String path)
+    {
+        if (!File.Exists(path))
+            return;
+        ClearReadOnly(path);
+        File.Delete(path);
+    }
+
     public static void Remove()
     {
         try
         {
-            String path = StoredLogoPath;
-            if (File.Exists(path))
-                File.Delete(path);
+            lock (cacheLock)
+            {
+                DeleteFile(StoredLogoPath);
+                DeleteFile(PendingLogoPath);
+            }
         }
         catch (Exception ex)
         {
